The shard screens give the player no sign of what they can afford. The info panel's summon button and the three Primal Chamber buttons always look pressable. A press the player cannot pay for does nothing at all.

The Phoenix, Hephaistos and Golden Dragon bundles are each written out twice in their own methods, once for the check and once for the charge. The per-rarity shard switch exists only inside the summon path.

Each summon button should be enabled only while the player can pay for it. Prices and charging rules must stay exactly as they are.

Today SummonClicked runs as a nested check. It first compares PlayerManager.instance.Dust with ShardInfo_Card.DustUpgradeCost. Then it switches on the rarity of ShardInfo_Shard.cardType, and each case tests one shard balance against 20 and subtracts 20 in the same step. Only if a case succeeded does it spend dust and award the card. The affordability rule therefore exists only as a side effect of paying, so nothing else in the class can ask whether the shown card is affordable. ShowShardInfo loads the card, the price label and the shard, but it has no way to tell the panel whether the summon would go through. A press with too few shards or too little dust silently does nothing.

The Primal Chamber has the same problem three times over. SummonPhoenixClicked, SummonHephaistosClicked and SummonGoldenDragonClicked each hold a four-way condition with literal numbers and then repeat the same four numbers in four Sub calls. The bundle for a creature is written twice per method, and the numbers are stored nowhere that a button or label could read. SetupPrimalChamber only sets the three display Card_IDs. Nothing tells the player which of the three summons is within reach.

My plan is to separate asking from paying in both places. For the info panel there is a public CanAffordSummon, which checks the dust against DustUpgradeCost and the shards of the card's rarity against a named constant, SummonShardCost, set to the same 20. It uses two private helpers. HasShards(rarity, amount) returns whether the matching balance is at least amount. SubShards(rarity, amount) calls the matching Sub method. Both switch over the same five rarities the old switch handled, RARE through PRIMAL, and both do nothing useful for any other rarity. HasShards returns false there, so such a card is still never affordable, just as the old default branch left isAffordable false.

SummonClicked then reads as: if CanAffordSummon, take the shards, take the dust, award, queue the reward effect, show rewards, refill the screen, close the panel and send EvolutionCanceled. The order of charges is unchanged, with shards before dust. The rest of the success path is the same lines, only one brace level shallower. The failure path is still silent and still leaves the panel open. The doc comment no longer describes a switch that takes shards mid-check, so I rewrite it to match. It keeps the same worked example and the statement that nothing changes and nothing is shown on failure.

For the Primal Chamber I introduce a small PrimalCost struct with readonly Mythical, Legendary, Epic and Rare amounts. I add three static readonly instances holding exactly today's numbers. PhoenixCost is 25, 100, 400 and 1600. HephaistosCost is 30, 125, 480 and 1920. GoldenDragonCost is 30, 250, 800 and 2500. CanAffordPrimal(cost) is the four-way comparison, written once. A private SummonPrimal(cost, cardID) checks it, subtracts mythical, legendary, epic and rare in the old order, and calls AwardCardAndShow with true. Each public summon method becomes a one-line call with its cost and its level-0 card ID, so the names the buttons are wired to stay as they are.

I considered a dictionary keyed by CardManager.ALL_CARDS instead of three named instances. The summon methods already exist per creature and are what the scene calls, and each pairs one bundle with one level-0 ID. Three named fields keep that pairing readable without a lookup that could miss. A struct with a constructor is also lighter than a ScriptableObject, and it does not move the prices into serialized data that existing scenes would lack.

The visible part of the feature is four new inspector fields of type UnityEngine.UI.Button. SummonButton belongs to the info panel, and PhoenixSummonButton, HephaistosSummonButton and GoldenDragonSummonButton belong to the chamber. The class already uses UnityEngine.UI.Text fully qualified for Summon_DustPrice, so I qualify Button the same way and need no new using. ShowShardInfo, when showing, sets SummonButton.interactable from CanAffordSummon. It does this right after InitShard, because at that point both ShardInfo_Card.Card_ID and ShardInfo_Shard.cardType already hold the new card and the answer matches the price label just written. RefreshPrimalChamber sets each chamber button from CanAffordPrimal with its own cost. SetupPrimalChamber calls it after assigning the display IDs, and SummonPrimal calls it after a successful summon, since paying a bundle usually leaves too few shards for the next one.

The new button fields will be unassigned in every existing scene, and the program also builds a ShardManager by adding the component in code. So every write to them goes through a null check: an unassigned button is simply skipped. Without that, ShowShardInfo and SetupPrimalChamber would start throwing in setups that work today. This is a compatibility requirement of the new fields, not a general hardening pass. The existing unguarded reads of ShardInfo_Card and ShardInfo_Shard stay as they are.

Disabling a button does not replace the checks inside the handlers. SummonClicked still tests CanAffordSummon itself, and SummonPrimal still tests CanAffordPrimal. Balances can change while a panel stays open, and the handlers can be invoked by other means than the button. A stale interactable state must not let an unaffordable summon through, and with these checks it cannot.

Here is a concrete case for the info panel. Take a RARE card with 25 rare shards and dust at least its DustUpgradeCost. Under the present lines the button looks enabled, and pressing it leaves 5 rare shards, deducts DustUpgradeCost and awards the card. Under the new lines ShowShardInfo marks the button interactable because CanAffordSummon is true, and pressing it yields the same 5 shards, the same dust deduction and the same award. With 19 rare shards, the present code shows an enabled button that does nothing. The new code shows the button disabled, and a direct call to SummonClicked still changes nothing.

For the chamber, take 25 mythical, 100 legendary, 400 epic and 1599 rare shards. Today the Phoenix button looks pressable and the press does nothing, because 1599 is below 1600. After the change RefreshPrimalChamber leaves PhoenixSummonButton not interactable, and SummonPhoenixClicked still charges nothing. Now take 30 mythical, 125 legendary, 480 epic and 1920 rare shards. The Hephaistos button is interactable. A summon leaves 0, 0, 0 and 0 and awards HEPHAISTOS_LVL_0. The refresh that follows disables all three buttons, since each bundle needs at least 25 mythical.

One thing I leave alone. A successful SummonClicked spends shards the chamber also counts, but it does not refresh the chamber buttons. The chamber is probably a separate screen, and SetupPrimalChamber refreshes it whenever it is prepared. If it turns out the chamber can be visible at the same moment, a RefreshPrimalChamber call there would be a cheap follow-up. FillShardScreen stays empty, as it is today.

Tests should pin down a few things. Each PrimalCost holds exactly today's four numbers, and SummonShardCost is 20. A summon at exactly the bundle leaves all four tiers at zero, while a summon one short in any single tier changes nothing and awards nothing. SummonClicked with a rarity outside the five cases leaves dust and shards untouched. ShowShardInfo and SetupPrimalChamber run without errors when no buttons are assigned, and they set interactable correctly when buttons are assigned. The existing expectation that ShardInfo_GO is inactive after a successful reward flow still holds, because SummonClicked still deactivates it on success and nothing new touches it otherwise.

@@ -13,6 +13,12 @@
     public Card HephaistosCard;
     public Card GoldenDragonCard;
 
+    // Optional summon buttons of the Primal Chamber. Each is made interactable only while the
+    // player holds its whole shard bundle; a button left unassigned is skipped.
+    public UnityEngine.UI.Button PhoenixSummonButton;
+    public UnityEngine.UI.Button HephaistosSummonButton;
+    public UnityEngine.UI.Button GoldenDragonSummonButton;
+
     public Sprite RIM_RARE_Sprite;
     public Sprite RIM_EPIC_Sprite;
     public Sprite RIM_LEGENDARY_Sprite;
@@ -27,6 +33,36 @@
     public RectTransform ContetUI;
     public UnityEngine.UI.Text Summon_DustPrice;
 
+    // Optional summon button of the shard info panel, made interactable only while the shown
+    // card can be paid for. Left unassigned, it is skipped.
+    public UnityEngine.UI.Button SummonButton;
+
+    /// <summary>
+    /// Shards of the card's own rarity that one summon from the shard info panel spends.
+    /// </summary>
+    public const int SummonShardCost = 20;
+
+    /// <summary>
+    /// The four-tier shard bundle that one Primal Chamber summon spends.
+    /// </summary>
+    public struct PrimalCost {
+        public readonly int Mythical;
+        public readonly int Legendary;
+        public readonly int Epic;
+        public readonly int Rare;
+
+        public PrimalCost(int mythical, int legendary, int epic, int rare) {
+            Mythical = mythical;
+            Legendary = legendary;
+            Epic = epic;
+            Rare = rare;
+        }
+    }
+
+    public static readonly PrimalCost PhoenixCost = new PrimalCost(25, 100, 400, 1600);
+    public static readonly PrimalCost HephaistosCost = new PrimalCost(30, 125, 480, 1920);
+    public static readonly PrimalCost GoldenDragonCost = new PrimalCost(30, 250, 800, 2500);
+
     /// <summary>
     /// Cached by the instance getter below. It is filled lazily on first access rather than in
     /// Awake.
@@ -75,6 +111,12 @@
             ShardInfo_Shard.cardType = cardID;
             // cardType is set first because InitShard runs on the shard's current fields.
             ShardInfo_Shard.InitShard();
+
+            // Refreshed with the card just loaded, so the button matches the price shown above.
+            if (SummonButton != null)
+            {
+                SummonButton.interactable = CanAffordSummon();
+            }
         }
         ShardInfo_GO.SetActive(show);
        
@@ -86,76 +128,33 @@
       
     }
     /// <summary>
-    /// Dust is checked first, but the 20 shards are taken inside the switch before any dust is
-    /// spent. For example, a RARE card with 25 rare shards and enough dust leaves 5 rare shards,
-    /// deducts DustUpgradeCost and awards the card. A rarity with no case, or too few shards,
-    /// leaves everything unchanged, and no message is shown.
+    /// Charges the card shown in the info panel, first SummonShardCost shards of its rarity and
+    /// then its DustUpgradeCost dust, and awards it. For example, a RARE card with 25 rare shards
+    /// and enough dust leaves 5 rare shards, deducts DustUpgradeCost and awards the card. Too
+    /// little dust, too few shards, or a rarity without its own shards leaves everything
+    /// unchanged, and no message is shown.
     /// </summary>
     public void SummonClicked()
     {
-        if(PlayerManager.instance.Dust >= ShardInfo_Card.DustUpgradeCost)
-        {
-            bool isAffordable = false;
-
-            switch (CardManager.instance.GetRarityByCardID(ShardInfo_Shard.cardType))
-            {
-                case Card.RARITY.RARE:
-                    if(PlayerManager.instance.ShardRare >= 20)
-                    {
-                        isAffordable = true;
-                        PlayerManager.instance.SubRareShards(20);
-                    }
-                    break;
-                case Card.RARITY.EPIC:
-                    if (PlayerManager.instance.ShardEpic >= 20)
-                    {
-                        isAffordable = true;
-                        PlayerManager.instance.SubEpicShards(20);
-                    }
-                    break;
-                case Card.RARITY.LEGENDARY:
-                    if (PlayerManager.instance.ShardLegendary >= 20)
-                    {
-                        isAffordable = true;
-                        PlayerManager.instance.SubLegendaryShards(20);
-                    }
-                    break;
-                case Card.RARITY.MYTHICAL:
-                    if (PlayerManager.instance.ShardMythical >= 20)
-                    {
-                        isAffordable = true;
-                        PlayerManager.instance.SubMythicalShards(20);
-                    }
-                    break;
-                case Card.RARITY.PRIMAL:
-                    if (PlayerManager.instance.ShardPrimal >= 20)
-                    {
-                        isAffordable = true;
-                        PlayerManager.instance.SubPrimalShards(20);
-                    }
-                    break;
-                default:
-                    break;
-            }
-            
-            if (isAffordable)
-            {
-                PlayerManager.instance.SubDust(ShardInfo_Card.DustUpgradeCost);
-                CardManager.instance.AwardCard(ShardInfo_Shard.cardType);
-
-                // The zeros mean no currency to display. Only the card ID is queued for the reward
-                // popup that ShowRewards opens next.
-                GUIManager.instance.AddEffect(0, 0, 0, 0, 0, 0, 0, 0, ShardInfo_Shard.cardType);
-                GUIManager.instance.ShowRewards();
-
-                // The screen refreshes and the info panel closes only after a successful summon. A
-                // failed attempt leaves the panel open.
-                FillShardScreen();
-                ShardInfo_GO.SetActive(false);
-                // Sends the same event a cancelled evolution sends, which returns Evolution_Flow
-                // to its cancelled state.
-                GUIManager.instance.Evolution_Flow.SendEvent("EvolutionCanceled");
-            }
+        if (CanAffordSummon())
+        {
+            // Shards are taken before any dust is spent.
+            SubShards(CardManager.instance.GetRarityByCardID(ShardInfo_Shard.cardType), SummonShardCost);
+            PlayerManager.instance.SubDust(ShardInfo_Card.DustUpgradeCost);
+            CardManager.instance.AwardCard(ShardInfo_Shard.cardType);
+
+            // The zeros mean no currency to display. Only the card ID is queued for the reward
+            // popup that ShowRewards opens next.
+            GUIManager.instance.AddEffect(0, 0, 0, 0, 0, 0, 0, 0, ShardInfo_Shard.cardType);
+            GUIManager.instance.ShowRewards();
+
+            // The screen refreshes and the info panel closes only after a successful summon. A
+            // failed attempt leaves the panel open.
+            FillShardScreen();
+            ShardInfo_GO.SetActive(false);
+            // Sends the same event a cancelled evolution sends, which returns Evolution_Flow
+            // to its cancelled state.
+            GUIManager.instance.Evolution_Flow.SendEvent("EvolutionCanceled");
             
         }     
 
@@ -163,63 +162,150 @@
 
 
     /// <summary>
+    /// True when the player holds both the dust and the shards that SummonClicked would charge for
+    /// the card currently loaded into the info panel.
+    /// </summary>
+    public bool CanAffordSummon()
+    {
+        return PlayerManager.instance.Dust >= ShardInfo_Card.DustUpgradeCost
+            && HasShards(CardManager.instance.GetRarityByCardID(ShardInfo_Shard.cardType), SummonShardCost);
+    }
+
+    /// <summary>
+    /// Whether the player holds at least amount shards of the given rarity. A rarity without its
+    /// own shards never has enough.
+    /// </summary>
+    private bool HasShards(Card.RARITY rarity, int amount)
+    {
+        switch (rarity)
+        {
+            case Card.RARITY.RARE:
+                return PlayerManager.instance.ShardRare >= amount;
+            case Card.RARITY.EPIC:
+                return PlayerManager.instance.ShardEpic >= amount;
+            case Card.RARITY.LEGENDARY:
+                return PlayerManager.instance.ShardLegendary >= amount;
+            case Card.RARITY.MYTHICAL:
+                return PlayerManager.instance.ShardMythical >= amount;
+            case Card.RARITY.PRIMAL:
+                return PlayerManager.instance.ShardPrimal >= amount;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes amount shards of the given rarity. Callers check HasShards first; a rarity without its
+    /// own shards is left alone.
+    /// </summary>
+    private void SubShards(Card.RARITY rarity, int amount)
+    {
+        switch (rarity)
+        {
+            case Card.RARITY.RARE:
+                PlayerManager.instance.SubRareShards(amount);
+                break;
+            case Card.RARITY.EPIC:
+                PlayerManager.instance.SubEpicShards(amount);
+                break;
+            case Card.RARITY.LEGENDARY:
+                PlayerManager.instance.SubLegendaryShards(amount);
+                break;
+            case Card.RARITY.MYTHICAL:
+                PlayerManager.instance.SubMythicalShards(amount);
+                break;
+            case Card.RARITY.PRIMAL:
+                PlayerManager.instance.SubPrimalShards(amount);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// The display cards show level-3 IDs, while the summon methods below award the level-0 IDs.
+    /// The summon buttons are refreshed to the player's current shards.
     /// </summary>
     public void SetupPrimalChamber()
     {
         PhoenixCard.Card_ID = CardManager.ALL_CARDS.PHOENIX_LVL_3;
         HephaistosCard.Card_ID = CardManager.ALL_CARDS.HEPHAISTOS_LVL_3;
         GoldenDragonCard.Card_ID = CardManager.ALL_CARDS.GOLDEN_DRAGON_LVL_3;
+
+        RefreshPrimalChamber();
+    }
+
+    /// <summary>
+    /// Summons Phoenix for PhoenixCost: 25 mythical, 100 legendary, 400 epic and 1600 rare shards,
+    /// all or nothing.
+    /// </summary>
+    public void SummonPhoenixClicked()
+    {
+        SummonPrimal(PhoenixCost, CardManager.ALL_CARDS.PHOENIX_LVL_0);
+    }
+
+    /// <summary>
+    /// Summons Hephaistos for HephaistosCost: 30 mythical, 125 legendary, 480 epic and 1920 rare
+    /// shards, all or nothing.
+    /// </summary>
+    public void SummonHephaistosClicked()
+    {
+        SummonPrimal(HephaistosCost, CardManager.ALL_CARDS.HEPHAISTOS_LVL_0);
+    }
+    /// <summary>
+    /// Summons Golden Dragon for GoldenDragonCost: 30 mythical, 250 legendary, 800 epic and 2500
+    /// rare shards, all or nothing.
+    /// </summary>
+    public void SummonGoldenDragonClicked()
+    {
+        SummonPrimal(GoldenDragonCost, CardManager.ALL_CARDS.GOLDEN_DRAGON_LVL_0);
+    }
+
+    /// <summary>
+    /// True when the player holds every tier of the bundle.
+    /// </summary>
+    public bool CanAffordPrimal(PrimalCost cost)
+    {
+        return PlayerManager.instance.ShardMythical >= cost.Mythical
+            && PlayerManager.instance.ShardLegendary >= cost.Legendary
+            && PlayerManager.instance.ShardEpic >= cost.Epic
+            && PlayerManager.instance.ShardRare >= cost.Rare;
+    }
+
+    /// <summary>
+    /// Makes each Primal Chamber summon button interactable only while its bundle is affordable.
+    /// </summary>
+    public void RefreshPrimalChamber()
+    {
+        SetSummonButton(PhoenixSummonButton, PhoenixCost);
+        SetSummonButton(HephaistosSummonButton, HephaistosCost);
+        SetSummonButton(GoldenDragonSummonButton, GoldenDragonCost);
+    }
+
+    private void SetSummonButton(UnityEngine.UI.Button button, PrimalCost cost)
+    {
+        if (button != null)
+        {
+            button.interactable = CanAffordPrimal(cost);
+        }
     }
 
     /// <summary>
     /// All four tiers are checked before any is subtracted, so a player short in one tier loses
-    /// nothing. Phoenix costs 25 mythical, 100 legendary, 400 epic and 1600 rare shards.
-    /// </summary>
-    public void SummonPhoenixClicked()
-    {
-        if (PlayerManager.instance.ShardMythical >= 25 && PlayerManager.instance.ShardLegendary >= 100 && PlayerManager.instance.ShardEpic >= 400 && PlayerManager.instance.ShardRare >= 1600)
-        {
-            PlayerManager.instance.SubMythicalShards(25);
-            PlayerManager.instance.SubLegendaryShards(100);
-            PlayerManager.instance.SubEpicShards(400);
-            PlayerManager.instance.SubRareShards(1600);
-
-            CardManager.instance.AwardCardAndShow(CardManager.ALL_CARDS.PHOENIX_LVL_0, true);
-        }
-    }
-
-    /// <summary>
-    /// Same all-or-nothing check as Phoenix. Hephaistos costs 30 mythical, 125 legendary, 480 epic
-    /// and 1920 rare shards.
-    /// </summary>
-    public void SummonHephaistosClicked()
-    {
-        if (PlayerManager.instance.ShardMythical >= 30 && PlayerManager.instance.ShardLegendary >= 125 && PlayerManager.instance.ShardEpic >= 480 && PlayerManager.instance.ShardRare >= 1920)
-        {
-            PlayerManager.instance.SubMythicalShards(30);
-            PlayerManager.instance.SubLegendaryShards(125);
-            PlayerManager.instance.SubEpicShards(480);
-            PlayerManager.instance.SubRareShards(1920);
-
-            CardManager.instance.AwardCardAndShow(CardManager.ALL_CARDS.HEPHAISTOS_LVL_0, true);
-        }
-
-    }
-    /// <summary>
-    /// Same pattern again. Golden Dragon costs 30 mythical, 250 legendary, 800 epic and 2500 rare
-    /// shards.
-    /// </summary>
-    public void SummonGoldenDragonClicked()
-    {
-        if (PlayerManager.instance.ShardMythical >= 30 && PlayerManager.instance.ShardLegendary >= 250 && PlayerManager.instance.ShardEpic >= 800 && PlayerManager.instance.ShardRare >= 2500)
-        {
-            PlayerManager.instance.SubMythicalShards(30);
-            PlayerManager.instance.SubLegendaryShards(250);
-            PlayerManager.instance.SubEpicShards(800);
-            PlayerManager.instance.SubRareShards(2500);
-
-            CardManager.instance.AwardCardAndShow(CardManager.ALL_CARDS.GOLDEN_DRAGON_LVL_0, true);
+    /// nothing. After a summon the buttons are refreshed, since the bundle just paid may leave too
+    /// few shards for another.
+    /// </summary>
+    private void SummonPrimal(PrimalCost cost, CardManager.ALL_CARDS cardID)
+    {
+        if (CanAffordPrimal(cost))
+        {
+            PlayerManager.instance.SubMythicalShards(cost.Mythical);
+            PlayerManager.instance.SubLegendaryShards(cost.Legendary);
+            PlayerManager.instance.SubEpicShards(cost.Epic);
+            PlayerManager.instance.SubRareShards(cost.Rare);
+
+            CardManager.instance.AwardCardAndShow(cardID, true);
+            RefreshPrimalChamber();
         }
     }
 }
